The folder list and the root of the folder tree are meant to be filled from the catalogue when a view hands them over. That only makes sense once start-up has read the local-folder catalogue, yet a source handed over earlier is filled at once from a catalogue nobody has read.

Such an early source should stay untouched until the local-folder catalogue is loaded, then be filled straight away, even if a later start-up step fails. Sources handed over after loading must behave as now. The documentation should say that an early source waits for start-up, so nobody expects contents before then.

Both setters do the same two things today: they store the value and, when it is not null, call RefreshFromCatalogue on it. Neither asks whether there is a catalogue to refresh from. The reading happens in InitXmlDocument, where LoadLocalFolderXML runs with the data path, so the comments promising that a list or root "is filled from the catalogue" hold only for callers who come after that line.

In the normal order this does not show. The application calls InitXmlDocument at start-up and the views probably hand over their sources later. But nothing in the class enforces that order, and UniqueInstance can be used from anywhere. A view built early gets a refresh against whatever the unread catalogue holds, presumably nothing. I have not checked whether RefreshFromCatalogue tolerates that state or throws; either way the call is premature.

There is a partial rescue today: InitXmlDocument later calls LocalFolderDataOperations.RefreshDataSources, which by its name and the method's summary should fill the sources again. However, LoadChoseAlbumXML stands between the folder load and that call. If it throws, the early source is never refreshed, although the folder catalogue it needs was read successfully. A source handed over a moment later would be filled, so the outcome depends on timing the caller cannot observe.

Take a catalogue file with two folders and a LocalFolderDataSource assigned before InitXmlDocument. Under the present lines the setter refreshes at once, so the list most likely holds zero folders, and it gets its two only if execution reaches RefreshDataSources. Under the new lines the setter stores the list, m_LocalListAwaitsCatalogue becomes true and no refresh runs. When LoadLocalFolderXML returns, m_LocalCatalogueLoaded becomes true and FillWaitingLocalDataSources refreshes the list, which should then hold two folders before the album catalogue is touched.

Now take the same list assigned after InitXmlDocument. m_LocalCatalogueLoaded is true, so the waiting flag evaluates to false and RefreshFromCatalogue runs inside the setter, exactly as now. That is the path existing callers should be on, and it keeps its timing: the list is filled by the time the assignment returns. Assigning null still just stores null, and it also clears the waiting flag, so a source withdrawn before loading leaves nothing to fill.

I considered throwing when a source arrives too early. That would turn a harmless ordering into a start-up failure for views that have no reason to know about catalogues. Loading the catalogue on demand from the setter is also tempting, but it would move file reading into a property assignment and blur which call owns start-up. Relying on RefreshDataSources alone and merely skipping the early refresh would be shorter, but it keeps the dependence on the album load succeeding. Remembering that a source waits, and filling it as soon as the folder catalogue is there, avoids all three.

The list and the tree root need separate flags because they are handed over independently: one may be early while the other is on time. I keep flags rather than references to the waiting objects, so that replacing an early list with another early list fills only the one currently held. The list lives in FManagerDatas.s_LocalDataSource, which other code can probably assign directly, so the helper checks it for null before refreshing. The root sits in a private field that the setter pairs with its flag, so a raised flag there means a root is present. Each flag is lowered before its refresh, so a later InitXmlDocument does not repeat the deferred fill.

The position of the helper call matters. It stands directly after LoadLocalFolderXML and before LoadChoseAlbumXML. The present setter already refreshes without waiting for either catalogue, so filling before the album load asks for nothing that early callers were guaranteed before. RefreshDataSources still runs afterwards, so an early source may be refreshed twice; today it meets the same pair of calls, only with the first one made too soon. If LoadLocalFolderXML itself throws, the loaded flag stays false and the sources keep waiting, which is right since there is still nothing read to fill them from.

One difference is noticeable and deliberate. Code that assigns a source and never calls InitXmlDocument no longer gets a refresh from the setter. I think that is correct given what the properties promise, but any test fixture that builds a catalogue in memory and skips start-up would have to call InitXmlDocument, and that is worth checking. The comments on both properties and on InitXmlDocument need to state the waiting, since the current wording would otherwise be false.

Tests should pin the ordering. A list and a root assigned before InitXmlDocument should stay unfilled until it runs and then match the catalogue; the same pair assigned afterwards should be filled when the setter returns. An early list replaced by a second one should leave the first untouched, and an early list set back to null should let start-up pass. A damaged album catalogue that makes its load throw should still leave an early folder list filled, since that is the case the present order loses.

@@ -20,13 +20,29 @@
         private ChoseAlbumDataSource m_ChoseAlbumDataSource = new ChoseAlbumDataSource();
         private LocalTreeViewData m_LocalTreeViewDataSource = null;
 
+        /// <summary>
+        /// Set once InitXmlDocument has read the local-folder catalogue.
+        /// </summary>
+        private bool m_LocalCatalogueLoaded = false;
+
+        /// <summary>
+        /// The folder list came before the catalogue was read and still has to be filled.
+        /// </summary>
+        private bool m_LocalListAwaitsCatalogue = false;
+
+        /// <summary>
+        /// The tree root came before the catalogue was read and still has to be filled.
+        /// </summary>
+        private bool m_LocalTreeAwaitsCatalogue = false;
+
         public static FileManager UniqueInstance
         {
             get { return s_UniqueInstance; }
         }
 
         /// <summary>
-        /// The folder list; a list put here is filled from the catalogue.
+        /// The folder list; a list put here is filled from the catalogue. A list put here before
+        /// InitXmlDocument has read the catalogue is left as it is and filled once it is read.
         /// </summary>
         public LocalFolderDataSource LocalParallelDataSource
         {
@@ -34,7 +50,8 @@
             set
             {
                 FManagerDatas.s_LocalDataSource = value;
-                if (value != null)
+                m_LocalListAwaitsCatalogue = value != null && !m_LocalCatalogueLoaded;
+                if (value != null && m_LocalCatalogueLoaded)
                 {
                     value.RefreshFromCatalogue();
                 }
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Root of the folder tree; a root put here is filled from the catalogue.
+        /// Root of the folder tree; a root put here is filled from the catalogue. A root put here
+        /// before InitXmlDocument has read the catalogue is left as it is and filled once it is read.
         /// </summary>
         public LocalTreeViewData LocalTreeViewDataSource
         {
@@ -50,7 +68,8 @@
             set
             {
                 m_LocalTreeViewDataSource = value;
-                if (value != null)
+                m_LocalTreeAwaitsCatalogue = value != null && !m_LocalCatalogueLoaded;
+                if (value != null && m_LocalCatalogueLoaded)
                 {
                     value.RefreshFromCatalogue();
                 }
@@ -69,13 +88,39 @@
         }
 
         /// <summary>
+        /// Fills the folder list and the tree root that were handed over before the local-folder
+        /// catalogue was read.
+        /// </summary>
+        private void FillWaitingLocalDataSources()
+        {
+            if (m_LocalListAwaitsCatalogue)
+            {
+                m_LocalListAwaitsCatalogue = false;
+                // The list is held outside this class and may have been cleared there.
+                if (FManagerDatas.s_LocalDataSource != null)
+                {
+                    FManagerDatas.s_LocalDataSource.RefreshFromCatalogue();
+                }
+            }
+            if (m_LocalTreeAwaitsCatalogue)
+            {
+                m_LocalTreeAwaitsCatalogue = false;
+                m_LocalTreeViewDataSource.RefreshFromCatalogue();
+            }
+        }
+
+        /// <summary>
         /// Loads the local-folder and chose-album catalogues from the data folder, fills the data
-        /// sources and starts watching the imported folders. Runs before login.
+        /// sources and starts watching the imported folders. A folder list or tree root handed over
+        /// earlier is filled as soon as the local-folder catalogue is read. Runs before login.
         /// </summary>
         public void InitXmlDocument()
         {
             string dataPath = PhoebeGlobalUtil.GetAppDataPath();
             FManagerDatas.m_LocalFolderXMLManage.LoadLocalFolderXML(dataPath);
+            // Before the next load, so that its failure does not leave the waiting sources unfilled.
+            m_LocalCatalogueLoaded = true;
+            FillWaitingLocalDataSources();
             FManagerDatas.m_ChoseAlbumXMLManage.LoadChoseAlbumXML(dataPath);
 
             LocalFolderDataOperations.RefreshDataSources();
